Plans that take money off once a spend is reached (rule codes FR, FS, FU and FM) can carry several tiers, but the promotion list describes only one. Mixed ranges show the best tier and every other range shows the first, so the cashier cannot tell a customer what the remaining steps are.

The description should show every usable tier in stored order, with the wording around the figures unchanged. Tiers set to 9999999 or not above zero stay out. A plan with no usable tier shows 0.00 for both figures. Single-tier plans read as they do today.

The four money-off cases, FR, FS, FU and FM, each build their sentence in one of two ways. For range flags O and W they call GetClsBrandOW and print temptVal and temprVal, a single threshold and a single reduction. For any other flag they read T1 and R1 directly from DicParm. Either way the cashier sees exactly one pair of figures, however many tiers the plan holds.

The comment in the FR case says as much: mixed ranges take the best tier, single ranges show tier 1 only. That is a poor fit for a screen where someone has to pick a plan and explain it. A customer just short of the best tier may already have earned a lower one, and the text does not say so. On a single-range plan the opposite happens, and the better tiers are the ones that go unmentioned.

Take an FR plan with flag W and T1=100, R1=10, T2=200, R2=30. Today the text after the range name is "混合买满[200.00]元减[30.00]元,直减。" and the 100 step has vanished. The same parameters on a single-range plan give "买满[100.00]元减[10.00]元,直减。" and now the 200 step has vanished. The two texts disagree about what is in effect the same offer.

With the new lines both branches ask one helper, GetReduceTiers, for the figures. The mixed text becomes "混合买满[100.00]元减[10.00]元、[200.00]元减[30.00]元,直减。" and the single-range text carries the same list after "买满". Only the part between the opening words and the closing phrase changes. The range name, the item name on single ranges and the 直减, 倍数减 and 存在必购商品 endings stay where they are, because a cashier relies on those words to tell FR, FS and the FU/FM pair apart.

I considered making GetClsBrandOW collect the list as it goes. It hands its results back through two shared fields, and other rule types in the same switch use the pair it finds, the FT case right after FR probably among them. Teaching it a second kind of output would mix two jobs and put those other texts at risk. A separate method that simply returns a string leaves that scan alone and needs no new field.

Another route is to append an extra sentence with the full list after the existing one. That repeats the best tier on every mixed plan and the first tier on every single-range plan, and it makes a long line longer for no gain. Replacing the one pair with the list says each thing once, and for a plan with a single ordinary tier the result is character for character what the cashier reads now.

The helper walks T1, T2 and so on until a key is missing, so a gap in the numbering ends the list. It skips a threshold stored as 9999999, which is probably how an unused tier is marked, and it skips anything that is not above zero. Neither is a step a customer can reach, so printing it would only confuse. If nothing survives, it returns "[0.00]元减[0.00]元", which keeps the sentence whole instead of leaving a hole in the middle of it. Mixed plans without tiers should already read that way, since the figures they print probably start from zero.

Single-range plans do change in a few odd cases, and I want that to be deliberate. Today a single-range plan whose T1 is 9999999 prints 9999999.00 as if it were a real target, and one whose T1 is zero prints 0.00 next to its actual reduction. Under the new rule such a first tier is left out, and the plan shows its later tiers or the two zeros. A single-range plan with no T1 at all, which today goes straight to the DicParm lookup, also ends up with the zeros.

A tier can also have a threshold but no matching R value. I keep the reduction from the tier listed just before it, starting from zero. My understanding is that the mixed scan already carries an earlier reduction forward in that situation, so for ascending tiers the top step should keep the figure it has now. Printing zero there would be defensible as well, but it would alter a mixed description for no reason connected to this need.

I list tiers in stored order rather than sorting them. Order matters little once every step is on show, and sorting would need a collection of pairs just to serve a display string. It does mean that the best tier is no longer singled out on mixed plans; it is simply one entry in the list, normally the last. The comment in the FR case and the opening comment of GetRuleDescribe both have to say this, since the present FR comment describes the old split.

I keep the scope to rules that trade a spend for a reduction, because all four print the same two figures with the same units and can share one format. Count-based offers, gifts and percentage discounts use other units or other pairings, so each would need its own wording decision. The longer text is also a reason to stay narrow: a plan with many tiers may not fit its cell at the current width, and how the description column wraps still has to be checked on the real form.

A test should pin the two-tier example for a W plan and for a single-range plan, in each of the four rule codes, so that the endings are covered too. It should also pin a one-tier plan against today's exact text, a 9999999 tier sitting between two real ones, a plan whose only tier is unusable, and a second tier without an R value. With T1=100, R1=10, T2=9999999, T3=300 and R3=50 the list must read "[100.00]元减[10.00]元、[300.00]元减[50.00]元", which shows that a skipped tier does not end the walk.

@@ -304,6 +304,50 @@
         }
 
         /// <summary>
+        /// Lists every usable money-off tier as "[threshold]元减[reduction]元", in T1, T2, … order
+        /// and joined by "、". With T1=100, R1=10, T2=200, R2=30 and T3=9999999, the result is
+        /// "[100.00]元减[10.00]元、[200.00]元减[30.00]元". Without a usable tier, both figures are
+        /// "0.00".
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private string GetReduceTiers(EVMETOR.MODEL.t_rm_plan_master_extend master)
+        {
+            string strTiers = string.Empty;
+            decimal rdec = 0;
+            // Ends at the first missing T key, so a gap in the numbering stops the list.
+            for (int i = 1; master.PlanModel.DicParm.ContainsKey("T" + i.ToString()); i++)
+            {
+                // "9999999" marks a tier that is not in use. Later tiers are still listed.
+                if (master.PlanModel.DicParm["T" + i.ToString()].ToString() == "9999999")
+                {
+                    continue;
+                }
+                decimal tdec = SIString.TryDec(master.PlanModel.DicParm["T" + i.ToString()]);
+                if (tdec <= 0)
+                {
+                    continue;
+                }
+                // If R{i} is absent, rdec keeps the reduction of the tier listed before it.
+                if (master.PlanModel.DicParm.ContainsKey("R" + i.ToString()))
+                {
+                    rdec = SIString.TryDec(master.PlanModel.DicParm["R" + i.ToString()]);
+                }
+                if (strTiers != "")
+                {
+                    strTiers += "、";
+                }
+                strTiers += "[" + tdec.ToString("0.00") + "]元减[" + rdec.ToString("0.00") + "]元";
+            }
+            // Keeps the sentence complete when the plan has no tier to show.
+            if (strTiers == "")
+            {
+                strTiers = "[0.00]元减[0.00]元";
+            }
+            return strTiers;
+        }
+
+        /// <summary>
         /// 取得促销规则描述
         /// </summary>
         /// <param name="master"></param>
@@ -311,7 +355,8 @@
         private string GetRuleDescribe(EVMETOR.MODEL.t_rm_plan_master_extend master)
         {
             // Builds the grid's description text from rule_no, range_flag and DicParm. Unknown
-            // rule codes return an empty string.
+            // rule codes return an empty string. The money-off rules FR, FS, FU and FM list all
+            // their usable tiers through GetReduceTiers.
             string strResult = string.Empty;
             string rangeName = GetRangeName(master.PlanModel.range_flag);
             string itemName = GetItemName(master.PlanModel.range_flag, master.our_no);
@@ -366,16 +411,14 @@
                         + SIString.TryDec(master.PlanModel.DicParm["T1"]).ToString("0.00") + "]元送商品。";
                     break;
                 case "FR":
-                    // O and W ranges take the best tier from GetClsBrandOW. Single-range plans
-                    // show tier 1 (T1 and R1) only.
+                    // Every range lists all usable tiers. O and W ranges are only worded as mixed
+                    // and carry no item name.
                     if ((master.PlanModel.range_flag == "O") || (master.PlanModel.range_flag == "W"))
                     {
-                        GetClsBrandOW(master);
-                        strResult = rangeName + "混合买满[" + temptVal + "]元减[" + temprVal + "]元,直减。";
-                        break;
-                    }
-                    strResult = rangeName + itemName + "买满[" + SIString.TryDec(master.PlanModel.DicParm["T1"]).ToString("0.00") + "]元减["
-                        + SIString.TryDec(master.PlanModel.DicParm["R1"]).ToString("0.00") + "]元,直减。";
+                        strResult = rangeName + "混合买满" + GetReduceTiers(master) + ",直减。";
+                        break;
+                    }
+                    strResult = rangeName + itemName + "买满" + GetReduceTiers(master) + ",直减。";
                     break;
                 case "FT":
                     if ((master.PlanModel.range_flag == "O") || (master.PlanModel.range_flag == "W"))
@@ -398,12 +441,10 @@
                 case "FS":
                     if ((master.PlanModel.range_flag == "O") || (master.PlanModel.range_flag == "W"))
                     {
-                        GetClsBrandOW(master);
-                        strResult = rangeName + "混合买满[" + temptVal + "]元减[" + temprVal + "]元,倍数减。";
-                        break;
-                    }
-                    strResult = rangeName + itemName + "买满[" + SIString.TryDec(master.PlanModel.DicParm["T1"]).ToString("0.00") + "]元减["
-                        + SIString.TryDec(master.PlanModel.DicParm["R1"]).ToString("0.00") + "]元,倍数减。";
+                        strResult = rangeName + "混合买满" + GetReduceTiers(master) + ",倍数减。";
+                        break;
+                    }
+                    strResult = rangeName + itemName + "买满" + GetReduceTiers(master) + ",倍数减。";
                     break;
                 case "DA":
                     // R1 is a rate that is multiplied by 10 for display. For example, R1=0.85 is
@@ -502,22 +543,18 @@
                 case "FU":
                     if ((master.PlanModel.range_flag == "O") || (master.PlanModel.range_flag == "W"))
                     {
-                        GetClsBrandOW(master);
-                        strResult = rangeName + "混合买满[" + temptVal + "]元减[" + temprVal + "]元,直减。存在必购商品";
-                        break;
-                    }
-                    strResult = rangeName + itemName + "买满[" + SIString.TryDec(master.PlanModel.DicParm["T1"]).ToString("0.00")
-                        + "]元减[" + SIString.TryDec(master.PlanModel.DicParm["R1"]).ToString("0.00") + "]元,直减。存在必购商品";
+                        strResult = rangeName + "混合买满" + GetReduceTiers(master) + ",直减。存在必购商品";
+                        break;
+                    }
+                    strResult = rangeName + itemName + "买满" + GetReduceTiers(master) + ",直减。存在必购商品";
                     break;
                 case "FM":
                     if ((master.PlanModel.range_flag == "O") || (master.PlanModel.range_flag == "W"))
                     {
-                        GetClsBrandOW(master);
-                        strResult = rangeName + "混合买满[" + temptVal + "]元减[" + temprVal + "]元,直减。存在必购商品";
-                        break;
-                    }
-                    strResult = rangeName + itemName + "买满[" + SIString.TryDec(master.PlanModel.DicParm["T1"]).ToString("0.00") 
-                        + "]元减[" + SIString.TryDec(master.PlanModel.DicParm["R1"]).ToString("0.00") + "]元,直减。存在必购商品";
+                        strResult = rangeName + "混合买满" + GetReduceTiers(master) + ",直减。存在必购商品";
+                        break;
+                    }
+                    strResult = rangeName + itemName + "买满" + GetReduceTiers(master) + ",直减。存在必购商品";
                     break;
                 case "FK":
                     // For W ranges the best-tier scan with T2-style pairing is not applied,
